An ECCE point of intersection can only be calculated when both radii and both spiral lengths are entered. A user who knows a spiral by its parameter gets an error, although parameter and radius fix the length, and parameter and length fix the radius. ECCE should accept any two of the three values on each side. Data that already calculates must give the same result.

In the ECCE branch, the spiral parameter counts for nothing as an input. The comment there says so: both radii and both spiral lengths are needed, and any A or A2 entered is replaced by sqrt(L·R). The first check rejects the data with BothRadiiRequired as soon as either radius is PositiveInfinity, without looking at whether the parameter and length on that side already determine it. A missing length is likewise fatal even when A and the radius are known. The relation A² = R·L ties the three values together, so any two are enough.

The gap is only in the inputs, so I want to complete the radius and length arrays before the existing checks run and leave those checks in place. Data that is still incomplete then fails as it does today, with the radii check first. Another option is to have callers fill the lengths in beforehand; the curve fitting command already goes through CalculateLengthValues. But as its name suggests, that method probably does nothing for a missing radius, and every other route to Calculate would have to remember the call. Doing it inside the ECCE branch serves them all. I put the derivation in a small private helper that works on the arrays, so the values entered on the phi are not overwritten by derived ones.

Take a first side with Radius 200, A 100 and no length. Today the length stays PositiveInfinity and the ECCE requirement for both lengths is not met. With the helper, the length becomes 100 · 100 / 200 = 50, and the parameter derived from it is sqrt(50 · 200) = 100, the value entered. Now take A 100, length 50 and no radius: today this stops at BothRadiiRequired, while the helper gives a radius of 200 and the check passes, provided the other side is complete too.

Precedence matters when all three values are present. With Radius 200, length 50 and A 120, the entered parameter loses today and becomes 100. The helper only writes to a slot that is PositiveInfinity, so radius and length both stand and A is still replaced. A side without a parameter is skipped entirely, so existing data entered as radius and length goes through untouched. A side with only a parameter has two unknowns; neither condition matches, the radius stays PositiveInfinity and the BothRadiiRequired message still appears. The two sides are handled independently, so one can be given by length and the other by parameter.

A test should calculate an ECCE phi from radii and lengths, then again with the lengths replaced by the matching parameters, and expect the same curves within a rounding tolerance, since the derived parameter passes through a division and a square root. A third run with one radius left out, but A and length given, should agree as well. It should also pin that a conflicting A has no effect when radius and length are both given, and that a side holding only A is still refused.

@@ -388,8 +388,10 @@
             else
             {
 
-                // ECCE needs both radii and both spiral lengths; the parameters are always derived
-                // as sqrt(L·R), so any A or A2 entered is replaced.
+                // ECCE needs two of radius, spiral length and parameter on each side; a missing
+                // radius or length is derived first. The parameters are then always derived as
+                // sqrt(L·R), so an A or A2 entered along with both other values is replaced.
+                CompleteSpiralValues(radius, rate, Length);
                 if (radius[0] == double.PositiveInfinity || radius[1] == double.PositiveInfinity)
                 {
                     message = String.Format(TortaTix.TortaTixStringTable.BothRadiiRequired, this.Name);
@@ -696,6 +698,33 @@
             // a compound, second circle, optional exit spiral.
             return curveList;
             #endregion
+        }
+
+        /// <summary>
+        ///     Derives the missing radius or spiral length of each side from its parameter
+        /// </summary>
+        /// <param name="radius">Radii of both circles</param>
+        /// <param name="rate">Parameters of both end spirals</param>
+        /// <param name="length">Lengths of both end spirals</param>
+        private static void CompleteSpiralValues(double[] radius, double[] rate, double[] length)
+        {
+            // Only values not given (PositiveInfinity) are written, using A² = R·L. A side with
+            // no parameter, or with nothing but a parameter, is left as it is.
+            for (int i = 0; i < rate.Length; i++)
+            {
+                if (rate[i] == double.PositiveInfinity)
+                {
+                    continue;
+                }
+                if (radius[i] == double.PositiveInfinity && length[i] != double.PositiveInfinity)
+                {
+                    radius[i] = rate[i] * rate[i] / length[i];
+                }
+                else if (length[i] == double.PositiveInfinity && radius[i] != double.PositiveInfinity)
+                {
+                    length[i] = rate[i] * rate[i] / radius[i];
+                }
+            }
         }
 
         /// <summary>
